The reset constants can say how much money a chapter needs for its first reset and what the current money would pay out, but nothing about what lies between. A player past the first threshold cannot be told how much more to earn before the payout grows, nor shown how close that is. Callers should be able to ask, for a chapter and an amount of money, at what amount the payout next rises and what fraction of the way there the player is. Unknown chapters should give zero, and existing thresholds and payouts must not change.

The class answers two questions about a reset today. GetFirstValueCanReset returns the stored threshold for a chapter, or 0 when the chapter is unknown, and GetClaimResetValue returns the payout for a given amount of money, or 0 when that amount is below the threshold. Neither says where the payout next changes, so a screen that wants to show the next goal has nothing to ask once the threshold has been passed.

A caller could try to work it out, but it would have to repeat the payout formula, know that Reset_Quotient_In_Sqrt falls back to 10^15 when the row is missing, and know how the result is rounded. All of that lives here. If the copy outside drifted from the payout, the player would reach the promised amount and see no gain. The inverse therefore belongs beside the formula it inverts.

Rounding is the detail that matters most. Below the 300 exponent limit the payout adds 0.5 to the scaled root before it becomes a BigInteger, so a claim of n begins where the convert number times the root reaches n minus one half, and not n. Inverting the plain formula for n would put every goal later than the point where the payout really moves.

To stay out of fractions I double both sides. The money for claim n is (2n - 1)² times the quotient, divided by the square of twice the convert number, and rounded up. Everything in that expression is a BigInteger, so large amounts lose nothing on the way, and rounding up rather than truncating keeps the result from landing just under the boundary.

Take a chapter with convert number 2, the fallback quotient of 10^15 and a first threshold of 2.5×10^16. At exactly that money the root is 5 and the payout is 10. Today a caller can learn the 10 and the threshold, and nothing else. For claim 11 the new arithmetic gives 441×10^15 / 16, which is 2.75625×10^16. There the root is 5.25, twice that is 10.5, and the added half brings it to 11.

The same chapter at 1.25×10^16 pays nothing now, and that stays so. The next goal there is simply the first threshold, 2.5×10^16, and the progress is one half. So the next-value query returns the threshold whenever money is short of it, and only asks for one claim more than the current payout once the threshold is met. An unknown chapter returns 0, as GetFirstValueCanReset already does.

The threshold also needs care inside the inverse itself. For claim 10 in this chapter the half-up boundary is 361×10^15 / 16, or 2.25625×10^16, which is below the threshold, where the payout is still 0. The inverse must never return less than the threshold, so I raise its result to that value. A claim below 1 goes straight to the threshold as well, because squaring 2n - 1 for such a claim would give a meaningless positive amount.

The boundary is exact, but the payout is not: it takes a mantissa and a power from ToDoubleWithPower and works in doubles. An amount sitting precisely on the boundary could therefore come out a hair under the half and still pay the old claim. I check the computed money against GetClaimResetValue, and if it falls short I move it up by one part in 10^12 plus one. That should be well above the error a double mantissa brings, while being invisible to a player.

This check also covers very large claims, where adding one to the payout is smaller than a double can resolve. There the exact boundary for the next claim can fall at or even under the money already held, and the check pushes it past that point. The returned amount is then slightly above the true minimum, which I state in a comment, since the promise worth keeping is that the payout has grown when the goal is met.

I considered searching for the boundary by calling the payout repeatedly, which would need no inverse at all. It would mean many BigInteger conversions for a value a screen probably refreshes often, and it would still depend on the same doubles. I also considered rewriting the payout in pure integer arithmetic, but that could alter rounded results, and the reset tests compare both the threshold and the claim as strings. The payout arithmetic stays as it is.

The progress query measures from the money where the current claim began to the money where the next one begins. Below the threshold it measures from zero. At 2.6×10^16 in the example the span runs from 2.5×10^16 to 2.75625×10^16, so the answer is about 0.39. The span is subtracted as BigIntegers and only the two differences become mantissa and power, so amounts beyond the range of a double still give a sensible ratio. The result is held between 0 and 1.

The inverse needs the quotient, and the code that reads it with its fallback already stands twice, once in GenResetConsts and once in GetClaimResetValue. A third copy would be one more place for the default to diverge, so I put the reading in a single private method that all three use. It still looks the row up on every call, just as GetClaimResetValue does now, so a payout keeps following whatever the table holds at that moment. The fallback and the string constructor are the same as in both present copies.

Tests should pin the example chapter: the next value at 1.25×10^16 is 2.5×10^16, and at 2.5×10^16 it is 2.75625×10^16. Feeding that result back into GetClaimResetValue should give 11, and one unit of money less should not be promised as the goal. The property worth checking over many convert numbers and amounts is that the payout at the returned value exceeds the payout at the starting value.

For progress, a test should cover an unknown chapter, half of the first threshold, the threshold itself, where it is 0, and an amount with several hundred digits, where it should stay within 0 and 1. The existing threshold and claim cases should pass untouched, which also shows that sharing the quotient reading has changed nothing for them.

@@ -3,7 +3,8 @@
  * _data, three chapter buff rows become fractions, and every other row is parsed as a
  * comma-separated int list. After parsing, GenResetConsts derives a money threshold for each
  * chapter. GetClaimResetValue then computes the reset payout as Reset_Convert_Num[chapter] ×
- * sqrt(money / Reset_Quotient_In_Sqrt).
+ * sqrt(money / Reset_Quotient_In_Sqrt). GetNextValueCanReset and GetNextClaimProgress invert that
+ * formula to tell at what money the payout next rises and how near it is.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +106,7 @@
     {
         List<int> resetClaimMins = GetIntValues("Reset_Claim_Min");
         List<int> resetConvertNum = GetIntValues("Reset_Convert_Num");
-        string resetQuotientInSqrtStr = GetValue("Reset_Quotient_In_Sqrt");
-        BigInteger resetQuotientInSqrt;
-        if (!string.IsNullOrEmpty(resetQuotientInSqrtStr))
-        {
-            resetQuotientInSqrt = new BigInteger(resetQuotientInSqrtStr);
-        }
-        else
-        {
-            resetQuotientInSqrt = 1000000000000000L;
-        }
+        BigInteger resetQuotientInSqrt = GetResetQuotient();
 
         chaptersMoneyCanReset = new Dictionary<int, BigInteger>();
         // Chapter ids start at 1 and follow the order of Reset_Convert_Num. A chapter without a
@@ -134,12 +126,38 @@
             ++chapterId;
         }
     }
+
+    /// <summary>
+    /// Reads Reset_Quotient_In_Sqrt from the table; a missing or empty row gives 10^15.
+    /// </summary>
+    private BigInteger GetResetQuotient()
+    {
+        string resetQuotientInSqrtStr = GetValue("Reset_Quotient_In_Sqrt");
+        if (string.IsNullOrEmpty(resetQuotientInSqrtStr))
+            return 1000000000000000L;
+
+        return new BigInteger(resetQuotientInSqrtStr);
+    }
+
     private Dictionary<int, BigInteger> chaptersMoneyCanReset;
     public BigInteger GetFirstValueCanReset(int chapId)
     {
         if (!chaptersMoneyCanReset.ContainsKey(chapId))
             return 0;
         return chaptersMoneyCanReset[chapId];
+    }
+
+    /// <summary>
+    /// Money at which the reset payout next rises: the chapter threshold while money is below it,
+    /// then the start of the next claim value. An unknown chapter gives 0.
+    /// </summary>
+    public BigInteger GetNextValueCanReset(int chapId, BigInteger currentMoney)
+    {
+        if (!chaptersMoneyCanReset.ContainsKey(chapId))
+            return 0;
+        if (currentMoney < chaptersMoneyCanReset[chapId])
+            return chaptersMoneyCanReset[chapId];
+        return GetMoneyForClaim(chapId, GetClaimResetValue(chapId, currentMoney) + 1);
     }
 
     public BigInteger GetClaimResetValue(int chapId, BigInteger currentMoney)
@@ -149,16 +167,7 @@
         if (!chaptersMoneyCanReset.ContainsKey(chapId) || currentMoney < chaptersMoneyCanReset[chapId])
             return 0;
 
-        string resetQuotientInSqrtStr = GetValue("Reset_Quotient_In_Sqrt");
-        BigInteger resetQuotientInSqrt;
-        if (!string.IsNullOrEmpty(resetQuotientInSqrtStr))
-        {
-            resetQuotientInSqrt = new BigInteger(resetQuotientInSqrtStr);
-        }
-        else
-        {
-            resetQuotientInSqrt = 1000000000000000L;
-        }
+        BigInteger resetQuotientInSqrt = GetResetQuotient();
 
         BigInteger result;
         List<int> resetConvertNum = GetIntValues("Reset_Convert_Num");
@@ -200,6 +209,60 @@
     }
 
     /// <summary>
+    /// How far money has come from the start of the current claim value to the next one, from 0 to
+    /// 1. Below the chapter threshold it counts from zero money. An unknown chapter gives 0.
+    /// </summary>
+    public double GetNextClaimProgress(int chapId, BigInteger currentMoney)
+    {
+        if (!chaptersMoneyCanReset.ContainsKey(chapId))
+            return 0;
+
+        BigInteger lastMoney = 0;
+        if (currentMoney >= chaptersMoneyCanReset[chapId])
+            lastMoney = GetMoneyForClaim(chapId, GetClaimResetValue(chapId, currentMoney));
+        BigInteger nextMoney = GetNextValueCanReset(chapId, currentMoney);
+        if (currentMoney <= lastMoney)
+            return 0;
+        if (currentMoney >= nextMoney)
+            return 1;
+
+        // Divides mantissas and powers apart, so money beyond the range of a double still works.
+        double[] gainedChecks = BigInteger.ToDoubleWithPower(currentMoney - lastMoney);
+        double[] neededChecks = BigInteger.ToDoubleWithPower(nextMoney - lastMoney);
+        int power = (int)gainedChecks[1] - (int)neededChecks[1];
+        return Math.Min(1, gainedChecks[0] / neededChecks[0] * Math.Pow(10, power));
+    }
+
+    /// <summary>
+    /// Money from which a known chapter pays out the claim, never below the chapter threshold.
+    /// </summary>
+    private BigInteger GetMoneyForClaim(int chapId, BigInteger claim)
+    {
+        BigInteger firstMoney = chaptersMoneyCanReset[chapId];
+        if (claim < 1)
+            return firstMoney;
+
+        // The payout rounds half up, so claim n starts where factor × sqrt(money / quotient)
+        // reaches n - 0.5. Doubling both sides keeps this in integers:
+        // money = (2n - 1)² × quotient / (2 × factor)², rounded up.
+        BigInteger doubledRoot = claim * 2 - 1;
+        BigInteger doubledFactor = (BigInteger)GetIntValues("Reset_Convert_Num")[chapId - 1] * 2;
+        BigInteger top = doubledRoot * doubledRoot * GetResetQuotient();
+        BigInteger bottom = doubledFactor * doubledFactor;
+        BigInteger money = top / bottom;
+        if (money * bottom < top)
+            money = money + 1;
+        if (money < firstMoney)
+            money = firstMoney;
+
+        // The payout is computed in doubles and can fall just short on the exact boundary. One
+        // part in 10^12 more outweighs that error, at the cost of a slightly late boundary.
+        if (GetClaimResetValue(chapId, money) < claim)
+            money = money + money / 1000000000000L + 1;
+        return money;
+    }
+
+    /// <summary>
     /// True when some Sound_ReachMilestone value lies in (old, new]. With milestone 25, going from
     /// 24 to 26 triggers and going from 25 to 26 does not.
     /// </summary>
